The server command-line option sets the game server URL and the pulling server URL to the same address, so there is no way to run the pulling service on a different host or port from the game server. The option should also accept two addresses separated by a comma: the game server first, then the pulling server. A single address must keep working exactly as it does today for both. Spaces around the addresses should be ignored. A third address should produce a warning rather than be silently dropped.

Today the boot scene takes `o.Server`, appends a '/' unless the value already ends in one, and writes that one string to both `data.ServerURL` and `data.PullingServer`. `CGlobalData` therefore always gets two identical URLs. Nothing in the scene setup lets them differ, even though the program clearly treats them as two separate settings. Anyone who hosts the pulling endpoint apart from the game server has no way to say so from the command line. It is also awkward that the value is used raw, surrounding whitespace included.

The options type belongs to the rest of the host, and callers pass it to `Scenes.Register(options)` before `Player.Boot(Scenes.First)`. I would rather not add a second option there just for this. Extending the existing server value keeps the whole change inside the scene that already consumes it. A comma is a safe separator because it does not normally appear in a host, port or path. A single address, which is every value that works today, contains no comma and goes down the same path as before. I keep the separator in a named constant next to `Boot` so the comment, the helper and the parsing all refer to one thing.

The parsing moves out of the middle of `Boot` into two small static helpers on the partial `Scenes` class. `ServerUrl` trims one address and ensures the trailing '/'. It carries over the existing rule and comment: "host:8080" becomes "host:8080/", and a value that already ends in '/' is kept as is. `Servers` splits the option and returns the game server and pulling server through out parameters. `Boot` then stays a flat list of assignments, as it is everywhere else. I considered splitting inline in `Boot`, but the fallback and warning cases would bury the simple assignments there.

The edge cases are these. With exactly one part, the pulling server is the same normalized string as the game server, which matches current behaviour. With two parts where the second is empty or only spaces, as in "host:8080," or "host:8080, ", I fall back to the game server. A trailing comma should not produce a pulling URL of just "/". With more than two parts, I use the first two and call `Debug.LogWarning` with the raw value, since `UnityEngine` is already imported. That way a typo such as an extra comma shows up in the log instead of vanishing. An empty first part stays as it is today, producing "/", because I do not want to invent a new rule for a value that was already meaningless.

Trimming is the one place where a single address can come out differently. A value with leading or trailing spaces used to keep them, so " host:8080 " became " host:8080 /". With the change it becomes "host:8080/". Spaces were never valid in these URLs, and accepting "game:8080, pull:9090" naturally requires trimming, so I accept that difference and name it in the task.

Here is how one input fares before and after. For "host:8080" the current code gives "host:8080/" for both fields, and the new code gives the same. For "game:8080,pull:9090" the current code writes "game:8080,pull:9090/" to both fields, which is useless. The new code gives `ServerURL` "game:8080/" and `PullingServer` "pull:9090/". For "a/,b,c", the new code gives "a/" and "b/" and logs the warning.

Only the server block inside `Boot` changes. When `o.Server` is null, neither field is assigned, as before, so the defaults that `CGlobalData` carries are untouched. The other flags, font sizes and component links are unaffected. The file's header comment says that `CGlobalData` takes the command-line flags, so I extend it to mention that the server value may name two servers. Readers of the scene list then learn about the syntax without digging into the helper.

A test should cover `Servers` directly, since it is a pure function of its string. One address, with and without a trailing '/', should give two equal results. Two addresses should give each normalized separately. Spaces around either address should be dropped. A trailing comma should fall back to the first address. Three addresses should use the first two. The warning path matters less to assert than the returned values, but it must not throw.

No stored format or server protocol changes: the URLs that reach `CGlobalData` have the same shape as before, one address ending in '/'. They may now simply differ between the two fields when the user asks for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the first scene: a camera, the word and level loaders, the texture holder with its
  * colours and materials, the splash, sound, ads and pulling objects, and the CGlobalData object.
- * CGlobalData links all of these and takes the command-line flags.
+ * CGlobalData links all of these and takes the command-line flags. The server option names either
+ * one address for both the game and pulling servers, or two addresses separated by a comma.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Separates the game server from the pulling server in the server option.</summary>
+		const char ServerSeparator = ',';
+
 		/// <summary>The first scene: loads the data behind the splash.</summary>
 		static void Boot(Options o)
 		{
@@ -72,12 +76,43 @@
 			data.IS_SAMSUNG = !o.Google;
 			if (o.Server != null)
 			{
-				// Both URLs end in '/': "host:8080" becomes "host:8080/", and a value that already
-				// ends in '/' is kept as is.
-				string url = o.Server.EndsWith("/") ? o.Server : o.Server + "/";
-				data.ServerURL = url;
-				data.PullingServer = url;
+				// One address serves both; "game,pulling" points each at its own server.
+				string server, pullingServer;
+				Servers(o.Server, out server, out pullingServer);
+				data.ServerURL = server;
+				data.PullingServer = pullingServer;
 			}
+		}
+
+		/// <summary>
+		/// Splits the server option into the game server and the pulling server. One address is
+		/// used for both; two addresses separated by ServerSeparator give the game server first
+		/// and the pulling server second. An empty second address falls back to the first, and
+		/// any address after the second is ignored with a warning.
+		/// </summary>
+		static void Servers(string value, out string server, out string pullingServer)
+		{
+			string[] parts = value.Split(ServerSeparator);
+			server = ServerUrl(parts[0]);
+			pullingServer = server;
+			if (parts.Length > 1 && parts[1].Trim().Length > 0)
+			{
+				pullingServer = ServerUrl(parts[1]);
+			}
+			if (parts.Length > 2)
+			{
+				Debug.LogWarning("Server option has more than two addresses, only the first two are used: " + value);
+			}
+		}
+
+		/// <summary>
+		/// Trims a server address and makes it end in '/': "host:8080" becomes "host:8080/", and a
+		/// value that already ends in '/' is kept as is.
+		/// </summary>
+		static string ServerUrl(string value)
+		{
+			string url = value.Trim();
+			return url.EndsWith("/") ? url : url + "/";
 		}
 	}
 }
